On the academic year awarding status details page, clearing leaves the page at once, even when the user has changed the record and not saved it. One stray click throws the work away without a word. We want the user to be asked to confirm before unsaved changes are discarded. If they decline, they stay on the page with their edits intact; if they agree, they go up one level as today. When the record is the same as when it was loaded, or has not loaded yet, clearing should leave straight away without asking. The question should be localizable like other texts.

OnClear today is a single call to NavigateUpOneLevel. It never looks at _entity, so it behaves the same whether the user opened the record and read it or spent several minutes changing it. The header comment states this plainly: OnClear navigates up without saving. That is the right outcome for a deliberate cancel, but nothing separates a deliberate cancel from a misplaced click, and the edited values go away with the page.

To ask only when it matters, I need to know whether the record differs from what was loaded. OnInitializedAsync assigns _entity from GetAsync(id) and keeps no other trace of the loaded values, and since the form probably writes straight into that object, there is nothing left to compare against. So I take a snapshot right after the load, as JSON text in _loadedState, and HasUnsavedChanges serializes the current entity the same way and compares the two strings. System.Text.Json is already imported here, so this brings in no new dependency.

I prefer the snapshot to a flag set by change events. A flag would need hooking into the form markup, and it would stay raised after the user puts a value back. Comparing content answers the question I actually care about, and it covers every serialized property of the edit model without listing them by name. I also don't want to ask unconditionally, because a prompt on every clear soon gets clicked through without reading.

For the question itself I use the browser's own confirm through IJSRuntime. It needs no markup and no extra visibility state in the component, and it returns a plain bool. The text goes through _loc, and a string localizer normally falls back to the key when no translation exists, so the English sentence serves as the key and still reads properly until a resource entry is added. Waiting for the answer means OnClear has to become an async Task. An EventCallback binding accepts that as readily as a void method, and the markup probably binds it that way, but it should be checked in case something expects a plain Action.

Take a user who opens the record with id 7, changes one field and clears. Under the present lines the page goes up one level immediately and the change is lost. Under the new lines the two JSON strings differ, so confirm is invoked; false returns from OnClear before any navigation and leaves _entity untouched, while true falls through to the same NavigateUpOneLevel call. If the same user changes the field and then restores the old value, the strings match and the page leaves without a question, exactly as it does now.

The time before the load finishes needs care. _entity starts as an empty model, and OnClear can run while the profile or the record is still being awaited. _loadedState is null until the snapshot is taken, and HasUnsavedChanges treats null as nothing to lose, so clearing then goes straight up. The same holds if the load fails: the user is never held back by a comparison with a record that never arrived. One small imprecision remains: if an editor turns a null text into an empty one, the JSON differs and the user is asked even though the field looks unchanged. An occasional extra question is better than a silent loss.

Saving is a separate path. The header comment says SaveItem navigates by itself once the notifier accepts the response, so an accepted save should bring up no question. After a rejected save the edits still differ from the snapshot, and clearing then asks, which is what I want. Links elsewhere in the application and the browser's back button do not go through OnClear and stay outside this change. The header comment has to describe the new behaviour, since its last sentence would otherwise be false.

An existing test renders this page with id 0, and the parameter is unchanged, so that still compiles; the only new work on that path is serializing whatever the service returns. New tests should pin down four cases: clearing an untouched record navigates without invoking confirm, clearing a changed one with confirm returning false stays and keeps the value, the same with true navigates, and clearing before the load completes navigates without asking.

@@ -2,10 +2,12 @@
  * Edits one academic year awarding status. On initialization it reads whether the current user is
  * a system administrator, then loads the record for the id parameter. SaveItem sends the edited
  * entity to the service and navigates one level up only when the cascaded notifier accepts the
- * response. OnClear navigates up without saving.
+ * response. OnClear navigates up without saving; when the entity differs from the loaded record,
+ * it first asks the user to confirm, and stays on the page if the user declines.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using WelreVio.Sis.Shared;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Web.Shared.Framework;
@@ -35,6 +37,11 @@
     [Inject] NavigationManager _navigationManager { get; set; } = default!;
 
     /// <summary>
+    /// Used to show the browser's confirm prompt before unsaved changes are discarded.
+    /// </summary>
+    [Inject] IJSRuntime _jsRuntime { get; set; } = default!;
+
+    /// <summary>
     /// Starts as an empty model, so the form has an object to bind to before the async load
     /// finishes.
     /// </summary>
@@ -55,8 +62,33 @@
     private int _selectedDetailId { get; set; } = default!;
 
 
-    private void OnClear()
+    /// <summary>
+    /// The entity as JSON, taken right after the load. It is null until the record has arrived.
+    /// </summary>
+    private string? _loadedState { get; set; }
+
+    /// <summary>
+    /// Compares content, so a value that is changed and then put back does not count as a change.
+    /// Before the record has arrived there is nothing to lose, and the result is false.
+    /// </summary>
+    private bool HasUnsavedChanges()
     {
+        return _loadedState is not null
+            && _loadedState != JsonSerializer.Serialize(_entity);
+    }
+
+    private async Task OnClear()
+    {
+        if (HasUnsavedChanges())
+        {
+            string question = _loc["You have unsaved changes. Leave this page without saving?"].Value;
+            var leave = await _jsRuntime.InvokeAsync<bool>("confirm", question);
+            if (!leave)
+            {
+                return;
+            }
+        }
+
         _navigationManager.NavigateUpOneLevel();
     }
 
@@ -66,6 +98,8 @@
         // one after the other, not in parallel.
         _userIsAdmin = (await _userProfileService.GetProfileAsync()).IsSystemAdministrator;
         _entity = await _academicyearawardingstatusService.GetAsync(id);
+        // OnClear compares against this snapshot to tell whether the user has changed anything.
+        _loadedState = JsonSerializer.Serialize(_entity);
     }
 
     private async Task SaveItem()
